Popout placement tells callers which side to use and how large a popout or popover may be, but never where its edge belongs. When the minimum height is larger than the room beside the anchor, docking flush against the anchor pushes the popout past the window edge. A popover whose width has been clamped can still run off the right side. Callers need window positions, both vertical and horizontal, that agree with the sizes already given and keep the surface inside the window whenever it can fit. Existing sizes, sides and unmeasured-window fallbacks must stay as they are.

The placement code answers two questions today, which side a popout takes and how tall or wide it may be. It leaves out the third, where the surface goes. That would be harmless if every returned size fitted next to the anchor, but the sizes have floors, and a floor is exactly the case where the size stops fitting.

On the vertical axis the height is the side's space raised to 64 when the window minus that side's margin allows it. Take a window of 500, a margin of 10 and an anchor from 30 to 470, docked at the bottom with no cap. The space below is 500 minus 470 minus 10, which is 20, and the height comes back as 64. A popout placed flush at 470 then ends at 534, which is 34 past the window. The floor is right to exist, because a 20 pixel popout is useless, but it assumes that somebody moves the popout back over the anchor, and nothing here says by how much.

The top side has the mirrored problem. With the same window and margin and an anchor starting at 50, the space above is 40 and the height is again 64. Docked flush, the upper edge lands at minus 14. The caller holds a side and a maximum height, and neither value says that the two no longer fit together.

On the horizontal axis the width is clamped to the window minus both margins, with 160 kept available. A width that fits the window still overflows if it starts too far right. A 320 wide popover in an 800 wide window keeps its 320, and started at 700 it ends at 1020. In a 150 wide window with a margin of 10 the same preferred width gives 160, wider than the window, so there the position has to decide which part is lost.

I want the positions to live beside the size rules, since they must follow the same margins. The app's window popout control has a helper that takes an anchor element, a preferred side and an optional cap and gets a PopoutLayout back. It probably turns the side into a position on its own. Whether it already corrects for overflow still has to be checked before it moves to the new calculation, so that a popout isn't shifted twice.

One alternative is to carry an offset inside PopoutLayout. I reject that for two reasons. The layout is computed from a maximum height, while the real content may be shorter: 30 pixels of content in a 40 pixel space needs no shift at all, although the 64 maximum would. PopoutLayout is also a record struct, so another stored value would take part in equality and in its text form, and code comparing two layouts would see differences it does not see now. A separate PopoutTop that takes the layout and the measured height avoids both. The other option, dropping the 64 floor, would change sizes callers get today and bring back slivers.

PopoutTop limits the measured height to the layout's MaxHeight, then docks. On top it returns the larger of the top margin and the anchor top minus the height; on the bottom it returns the smaller of the anchor bottom and the last position that still leaves the margin free, never less than zero. For the bottom example this gives 426, so the popout ends at 490 and covers 44 pixels of the anchor. For the top example it gives 10 and the popout ends at 74. When the height fits in the space, both branches reduce to plain docking against the anchor.

Each branch respects only the margin of its own side, and that is deliberate. The floor in Resolve is limited by the window minus that single margin, so a raised height always has room between the margin and the opposite window edge. Demanding both margins would ask for room the height rule never promised, and in a very low window it would push the popout out again. The caller does have to pass the same margin and top margin to both calls; the parameter documentation says so.

The anchor also has to be read the same way in both places. Resolve clamps a partly offscreen anchor into the window before measuring space. If the position used the raw edges, a popout docked above an anchor whose top is at 520 in a 500 high window would end at 520, although its space was measured from 500. I move that clamping into a small private ClampAnchor and use it from both, with the same two expressions, so the spaces Resolve computes do not change.

PopoverLeft takes the left edge the caller would like and slides it only as far as needed. Its inset is the margin, shrunk to half the leftover width when the popover is too wide for both margins, and never negative. With 700, 320, 800 and a margin of 10 the limit is 470, so the popover ends at 790. In a 170 wide window a 160 wide popover gets an inset of 5 on each side. In the 150 wide window the inset is zero and the result is 0, so the start of the content stays reachable and 10 pixels are lost on the right. I avoid Math.Clamp for the final step because its bounds could cross there, and it throws when they do.

Before the window is measured there is nothing to keep the surface inside. PopoutTop then docks against the raw anchor and PopoverLeft hands back the requested left edge, in line with PopoverWidth returning the preferred width in that state.

Tests should pin the numbers above: 426 and 10 for the two raised heights, and 470, 5 and 0 for the horizontal cases. They should also cover a short popout that stays flush with the anchor, a measured height above the cap, a separate top margin, an anchor partly outside the window, and a window height and width of zero. A useful general check is that any popout positioned from a Resolve result with matching margins starts at zero or later and ends within the window, as long as the top margin itself fits in the window.

@@ -10,7 +10,9 @@
 public readonly record struct PopoutLayout(PopoutSide Side, double MaxHeight);
 
 /// <summary>
-/// All heights are in the same window coordinate space as the anchor edges.
+/// All heights and positions are in the same window coordinate space as the anchor edges.
+/// Sizes come from <see cref="Resolve"/> and <see cref="PopoverWidth"/>; the matching
+/// positions come from <see cref="PopoutTop"/> and <see cref="PopoverLeft"/>.
 /// </summary>
 public static class PopoutPlacement
     {
@@ -50,10 +52,7 @@
 
         double m = Math.Max(0, margin);
         double tm = Math.Max(0, topMargin ?? margin);
-        // Anchors are clamped into the window and bottom is kept at or below top's complement, so
-        // a partly offscreen anchor cannot yield negative space.
-        double top = Math.Clamp(anchorTop, 0, windowHeight);
-        double bottom = Math.Clamp(anchorBottom, top, windowHeight);
+        (double top, double bottom) = ClampAnchor(anchorTop, anchorBottom, windowHeight);
         double belowSpace = Math.Max(0, windowHeight - bottom - m);
         double aboveSpace = Math.Max(0, top - tm);
 
@@ -70,7 +69,8 @@
         // Never below the minimum height the window allows, never above the cap.
         double sideMargin = side == PopoutSide.Top ? tm : m;
         // Height is the side's space, raised to 64 when the window minus the side's margin allows
-        // it; e.g. window 500, margin 10, space 40 gives 64.
+        // it; e.g. window 500, margin 10, space 40 gives 64. PopoutTop then moves the popout over
+        // the anchor by the part that does not fit.
         double height = Math.Max(Math.Min(MinPresenterHeight, Math.Max(0, windowHeight - sideMargin)), space);
         // The cap applies last, so a positive cap can still push the height below the 64 floor.
         if (maxCap is > 0)
@@ -79,6 +79,51 @@
             }
 
         return new PopoutLayout(side, height);
+        }
+
+    /// <summary>
+    /// Upper edge of a popout laid out by <see cref="Resolve"/>, in window coordinates.
+    /// The popout docks flush against the anchor while it fits on its side; otherwise it
+    /// slides over the anchor instead of leaving the window.
+    /// </summary>
+    /// <param name="layout">Side and height cap returned by <see cref="Resolve"/>.</param>
+    /// <param name="height">Measured popout height; anything above the layout's cap is ignored.</param>
+    /// <param name="anchorTop">Popout anchor's upper edge, as passed to <see cref="Resolve"/>.</param>
+    /// <param name="anchorBottom">Popout anchor's lower edge, as passed to <see cref="Resolve"/>.</param>
+    /// <param name="windowHeight">Client height of the host window.</param>
+    /// <param name="margin">Same margin as passed to <see cref="Resolve"/>.</param>
+    /// <param name="topMargin">Same top margin as passed to <see cref="Resolve"/>.</param>
+    public static double PopoutTop(
+        PopoutLayout layout,
+        double height,
+        double anchorTop,
+        double anchorBottom,
+        double windowHeight,
+        double margin,
+        double? topMargin = null)
+        {
+        double h = Math.Min(Math.Max(0, height), layout.MaxHeight);
+        // Before the window is measured there is nothing to stay inside of, so the popout just docks.
+        if (windowHeight <= 0)
+            {
+            return layout.Side == PopoutSide.Top ? anchorTop - h : anchorBottom;
+            }
+
+        (double top, double bottom) = ClampAnchor(anchorTop, anchorBottom, windowHeight);
+        // Only the docked side's margin is kept, matching the height floor in Resolve.
+        if (layout.Side == PopoutSide.Top)
+            {
+            return Math.Max(Math.Max(0, topMargin ?? margin), top - h);
+            }
+        return Math.Max(0, Math.Min(bottom, windowHeight - Math.Max(0, margin) - h));
+        }
+
+    // Anchors are clamped into the window and bottom is never above top, so a partly offscreen
+    // anchor cannot yield negative space.
+    private static (double Top, double Bottom) ClampAnchor(double anchorTop, double anchorBottom, double windowHeight)
+        {
+        double top = Math.Clamp(anchorTop, 0, windowHeight);
+        return (top, Math.Clamp(anchorBottom, top, windowHeight));
         }
 
     /// <summary>
@@ -105,7 +150,7 @@
 
     /// <summary>
     /// Clamps a preferred popover width to the window minus its margins,
-    /// keeping at least 160 pixels available.
+    /// keeping at least 160 pixels available. <see cref="PopoverLeft"/> places the result.
     /// </summary>
     public static double PopoverWidth(double preferredWidth, double windowWidth, double margin)
     {
@@ -119,4 +164,23 @@
         double available = Math.Max(160, windowWidth - 2 * Math.Max(0, margin));
         return Math.Min(preferredWidth, available);
     }
+
+    /// <summary>
+    /// Left edge for a popover of the given width, in window coordinates. Stays at the
+    /// preferred edge when possible and slides sideways only as far as the window requires.
+    /// </summary>
+    public static double PopoverLeft(double preferredLeft, double width, double windowWidth, double margin)
+    {
+        if (windowWidth <= 0)
+        {
+            return preferredLeft;
+        }
+
+        // The margins shrink evenly when the popover is too wide for both; e.g. window 170,
+        // width 160, margin 10 leaves 5 on each side.
+        double spare = windowWidth - Math.Max(0, width);
+        double inset = Math.Max(0, Math.Min(Math.Max(0, margin), spare / 2));
+        // The left edge wins when the popover is wider than the window.
+        return Math.Max(inset, Math.Min(preferredLeft, spare - inset));
+    }
 }
